When a caller passes its own style attribute without a trailing semicolon and also asks for a width or height, the added size runs straight into the caller's last rule. The browser then probably drops both. The caller's style and the requested size should both take effect, with or without the closing semicolon. Output that is well formed today should stay exactly as it is.

When the attribute dictionary already holds a style entry, both the width branch and the height branch glue their rule onto the existing text with nothing between. The comment there even says that a caller needs a trailing semicolon for the added rule to stand apart. CSS does not require a semicolon after the last declaration, so a style such as "color:red" is perfectly valid input, and it is the gluing that breaks it.

Take a style of "color:red" with width 200 and height 30. At present the result is "color:redwidth:200px;height:30px;". The first declaration now has the value "redwidth:200px", which is not a colour, so a browser should discard it: the caller loses the colour and the width, and only the height survives. With the new lines the same input gives "color:red;width:200px;height:30px;". If only height 30 is requested, "color:redheight:30px;" becomes "color:red;height:30px;", so the fault sits in both branches and fixing the width alone would not be enough.

The simplest alternative is to always put a semicolon in front of the added rule. That would repair the broken case, but it would turn "color:red;" into "color:red;;width:200px;" and change markup that is fine today. I would rather add the separator only when it is missing. That check is needed for width and height alike, and the two branches already differ only in the property name and the number, so I move the work into one private helper, AppendPixelStyle, instead of writing the condition twice.

A few inputs need care. A style that ends in a semicolon followed by spaces is already closed, so I test the text with its trailing whitespace trimmed but keep the original text in the output. An empty or blank style has no rule to close, and a semicolon there would be pointless, so it gets none. A null style value works today because string concatenation treats null as empty. Formatting the value with string.Format keeps that behaviour, and it also accepts a value that is not a plain string. When there is no style entry at all, the rule is still stored by itself, as now. In the combined case the height step finds text that the width step has just closed, so it adds no second separator.

Tests should pin down the exact style text for "color:red" with width only, with height only and with both, and then show that "color:red;" with width 200 still gives "color:red;width:200px;". One more case with "color:red; " guards the whitespace handling, and a null or empty style with width 200 should give just "width:200px;". The old comment about the caller's duty to supply a semicolon stops being true, so it goes, and the helper's own summary describes the new rule.

@@ -488,21 +488,11 @@
             }
 
             if (width != null) {
-                if (attributesDictionary.Keys.Contains("style")) {
-                    // Existing style text is appended to without a separator, so a caller style
-                    // needs a trailing semicolon for the added width rule to stand apart.
-                    attributesDictionary["style"] = attributesDictionary["style"] + "width:" + ((Int32)width).ToString() + "px;";
-                } else {
-                    attributesDictionary.Add("style", "width:" + ((Int32)width).ToString() + "px;");
-                }
+                AppendPixelStyle(attributesDictionary, "width", (Int32)width);
             }
 
             if (height != null) {
-                if (attributesDictionary.Keys.Contains("style")) {
-                    attributesDictionary["style"] = attributesDictionary["style"] + "height:" + ((Int32)height).ToString() + "px;";
-                } else {
-                    attributesDictionary.Add("style", "height:" + ((Int32)height).ToString() + "px;");
-                }
+                AppendPixelStyle(attributesDictionary, "height", (Int32)height);
             }
         }
 
@@ -567,6 +557,27 @@
 
         #region Private Methods
         /// <summary>
+        /// Adds a pixel rule to the style attribute in place. Existing style text that does not
+        /// end in a semicolon is closed with one first, so 'color:red' with width 200 becomes
+        /// 'color:red;width:200px;'.
+        /// </summary>
+        private static void AppendPixelStyle(Dictionary<string, object> attributesDictionary, string property, int pixels) {
+            string rule = property + ":" + pixels.ToString() + "px;";
+            if (!attributesDictionary.ContainsKey("style")) {
+                attributesDictionary.Add("style", rule);
+                return;
+            }
+
+            // A null style value formats as empty text.
+            string style = string.Format("{0}", attributesDictionary["style"]);
+            string trimmedStyle = style.TrimEnd();
+            if (trimmedStyle.Length > 0 && !trimmedStyle.EndsWith(";", StringComparison.Ordinal)) {
+                style += ";";
+            }
+            attributesDictionary["style"] = style + rule;
+        }
+
+        /// <summary>
         /// Writes a binding dictionary as comma-separated key:value pairs in data-bind syntax, not
         /// strict JSON. Strings and nulls go in verbatim and act as script expressions, primitives
         /// are lower-cased so True becomes true, and nested dictionaries recurse inside braces. For
